The module's tests only cover the fully loaded path. Update is exercised with the experimental branch and uMod both switched on, and with a throwaway HTTP server that quits after two requests. So nothing checks that a default update stays on the stable branch and downloads nothing. Nothing checks that turning off RestartOnFailure really leaves a crashed server down, which Dispose itself depends on. Nothing checks that kicking one player leaves the others listed. Cover these behaviours, and make the download check confirm exactly which files Update fetches.

Today the uMod test builds its zip inline and starts an HttpListener with a background thread. The thread answers exactly two requests and then ends. It sends the zip for "/download" and three compiler bytes for any other path. It records nothing about what was asked for. The test only proves that UMod.dll ended up with the right contents and that Compiler.x86_x64 became executable. If Update fetched the compiler twice and the zip never, the thread would still serve two requests. The file check on the zip would catch that one case, but the setup cannot tell us how many requests were made or which paths they used.

That setup also cannot support the case I most want to add: an update with InstallUMod off. In that case the right number of requests is zero. A thread that blocks waiting for a second request that never comes is harmless as a background thread. But it cannot say "nothing was asked", because it keeps no record.

So I want one reusable stand-in for the download host. It starts the listener on a free port and serves until it is stopped. It records every requested path in a ConcurrentQueue supplied by the test and returns the base URL. The listener goes into a field so that Dispose can close it even when a test fails before its own http.Stop() call. The zip construction moves into a small static helper that returns the bytes, because two tests now need the same archive.

The serving loop needs care when it ends. After Stop, the pending GetContext throws. On a background thread an unhandled exception would bring down the test host. So I catch the exception only when the listener is no longer listening, using a filter on IsListening. Anything that goes wrong while the listener is still up still surfaces as a real failure rather than vanishing. The loop captures the listener in a local, so a later test that replaces the field cannot confuse an older thread.

With the record in place, the existing uMod test gets stricter. After UpdateAndStart and http.Stop(), the sorted requests must equal "/download" and "/files/Compiler.x86_x64", each once. The sort uses ordinal ordering, because the two downloads may run in either order. The old comment claimed the thread served "exactly the two requests Update makes". The new assertion actually checks that claim. Every existing assertion in that test stays as it is.

The first new case is the plain update. I set UseExperimentalBeta and InstallUMod to false explicitly, because the other test has to turn both on to get uMod, and I do not want this one to lean on defaults. I still point UModDownloadURL and UModCompilerURL at the stand-in. An implementation that ignored the flag would then hit a live endpoint and show up in the queue, instead of failing quietly against an empty URL.

The expectations for that case are as follows. No console line contains "latest_experimental". The request queue is empty. Neither Managed/UMod.dll nor Compiler.x86_x64 exists in the install folder. Start still writes serverconfig.xml, and the server process is still running. Compare the outcomes for the same Update call. With both flags true, the console shows "branch latest_experimental" and the queue holds the two paths. With both flags false, the queue ends up with zero entries and no uMod files appear.

The second new case concerns RestartOnFailure. Dispose sets it to false before killing the server, with a comment explaining that otherwise ReadLog would start another one. The only restart test covers the opposite setting: an unexpected "shutdown" with the flag on brings up a second server. If the flag were ignored, every Dispose would leave a fresh game server running behind the suite, and no test would notice.

The new test turns the flag off before starting and lets Alice join. It sends "shutdown" through WriteLine without calling Stop, then waits for the first process to exit. It sleeps one second, the same allowance the existing test gives ReadLog to misbehave. Then it asserts that ServerProcess is still the same object and that "Started Telnet" appears exactly once.

I also expect the players list to empty once the current server exits. The existing test says a stale server's exit "must neither clear Bob nor restart", which implies the current server's exit normally does both. So the test waits for Users to become empty. This is probably where ReadLog clears the list, though I still have to check that the clearing does not depend on the restart branch.

The same test then calls Start by hand. It waits for a second "Started Telnet" and asserts that a new, live process has become current. Turning off automatic restarts must not leave the app unable to start again. The ports need no change here, because the first server has exited and released them. That differs from the SIGSTOP scenario, which has to pick new ports.

The third new case covers kicking one of two players. The existing player test only ever has one connected player. So "remove the kicked user" and "clear the list" look the same to it. In the new test Alice and Bob both join, and it waits until Users has two entries. It checks that the ids are Steam_1 and Steam_2, then kicks Steam_2. It waits for the count to drop to one and asserts that the remaining user is ("Steam_1", "Alice"). Exactly one "Executing command" line must appear, which matches the existing test, where only the known id produced a command.

I leave SessionID out of this test. The existing test pins Alice's as "171", but I do not know what the stand-in gives a second player. Guessing would make the case fragile for no gain.

None of these cases drops or loosens anything. The existing restart test keeps all its checks, and the player test is unchanged. The only change in Dispose is closing the listener if a test started one. Closing after an explicit Stop is harmless, and the null check covers tests that never serve anything. The new tests use only members the file already calls: Update, Start, WriteLine, ServerProcess, Users, WebMethods.KickUserByID, and the config properties already set elsewhere. Only LINQ's Select and OrderBy are new, and System.Linq is already imported.

@@ -20,6 +20,7 @@
         private readonly PluginMain plugin;
         private readonly SevenDaysConfig config = new SevenDaysConfig();
         private readonly ConcurrentQueue<string> console = new ConcurrentQueue<string>();
+        private HttpListener http;
 
         public SevenDaysAppTests()
         {
@@ -41,6 +42,7 @@
             // Turned off before the kill so that ReadLog does not start another server.
             config.Server.RestartOnFailure = false;
             plugin.App.ServerProcess?.Kill();
+            http?.Close();
             Directory.Delete(config.Server.SteamCMDPath, true);
         }
 
@@ -82,29 +84,52 @@
             return player;
         }
 
-        [Fact]
-        public void UpdateInstallsExperimentalWithUModThenStartWritesServerConfig()
+        private static byte[] UModZip()
         {
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
                 using (var entry = new StreamWriter(archive.CreateEntry("Managed/UMod.dll").Open()))
                     entry.Write("umod");
-            var http = new HttpListener();
+            return zip.ToArray();
+        }
+
+        private string Serve(byte[] download, ConcurrentQueue<string> requests)
+        {
+            http = new HttpListener();
             var url = $"http://127.0.0.1:{FreePort()}/";
             http.Prefixes.Add(url);
             http.Start();
+            var listener = http;
             new Thread(() =>
             {
-                // Serves exactly the two requests Update makes: "/download" gets the zip, and any
-                // other path gets the compiler bytes.
-                for (var served = 0; served < 2; served++)
+                // Serves until stopped: "/download" gets the zip, and any other path gets the
+                // compiler bytes. Every path asked for is recorded, so a test can tell exactly
+                // what Update fetched, including nothing at all.
+                while (true)
                 {
-                    var context = http.GetContext();
-                    var body = context.Request.Url.AbsolutePath == "/download" ? zip.ToArray() : new byte[] { 1, 2, 3 };
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception) when (!listener.IsListening)
+                    {
+                        return;
+                    }
+                    requests.Enqueue(context.Request.Url.AbsolutePath);
+                    var body = context.Request.Url.AbsolutePath == "/download" ? download : new byte[] { 1, 2, 3 };
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
                 }
             }) { IsBackground = true }.Start();
+            return url;
+        }
+
+        [Fact]
+        public void UpdateInstallsExperimentalWithUModThenStartWritesServerConfig()
+        {
+            var requests = new ConcurrentQueue<string>();
+            var url = Serve(UModZip(), requests);
             config.Updates.UseExperimentalBeta = true;
             config.Updates.InstallUMod = true;
             config.Updates.UModDownloadURL = url + "download";
@@ -121,6 +146,8 @@
 
             var install = config.Server.SteamCMDPath;
             Assert.Contains(console, l => l.Contains("branch latest_experimental"));
+            // Update fetches each of the two files exactly once, in either order.
+            Assert.Equal(new[] { "/download", "/files/Compiler.x86_x64" }, requests.OrderBy(p => p, StringComparer.Ordinal));
             Assert.Equal("umod", File.ReadAllText(Path.Combine(install, "Managed", "UMod.dll")));
             Assert.True(File.GetUnixFileMode(Path.Combine(install, "Compiler.x86_x64")).HasFlag(UnixFileMode.UserExecute));
             var properties = XDocument.Load(Path.Combine(install, "serverconfig.xml")).Root.Elements("property")
@@ -138,6 +165,30 @@
         }
 
         [Fact]
+        public void UpdateWithoutExperimentalOrUModStaysStableAndFetchesNothing()
+        {
+            var requests = new ConcurrentQueue<string>();
+            var url = Serve(UModZip(), requests);
+            config.Updates.UseExperimentalBeta = false;
+            config.Updates.InstallUMod = false;
+            // The URLs point at a live server, so a download despite InstallUMod being off shows
+            // up in requests instead of failing quietly.
+            config.Updates.UModDownloadURL = url + "download";
+            config.Updates.UModCompilerURL = url + "files/Compiler.x86_x64";
+
+            UpdateAndStart();
+            http.Stop();
+
+            var install = config.Server.SteamCMDPath;
+            Assert.DoesNotContain(console, l => l.Contains("latest_experimental"));
+            Assert.Empty(requests);
+            Assert.False(File.Exists(Path.Combine(install, "Managed", "UMod.dll")));
+            Assert.False(File.Exists(Path.Combine(install, "Compiler.x86_x64")));
+            Assert.True(File.Exists(Path.Combine(install, "serverconfig.xml")));
+            Assert.False(plugin.App.ServerProcess.HasExited);
+        }
+
+        [Fact]
         public void PlayersAreListedKickedAndBanned()
         {
             UpdateAndStart();
@@ -162,6 +213,23 @@
             // a failure from blocking.
             Assert.Equal(0, banned.GetStream().Read(new byte[1]));
             Assert.Empty(plugin.App.Users);
+        }
+
+        [Fact]
+        public void KickingOnePlayerLeavesTheOthersListed()
+        {
+            UpdateAndStart();
+            using var alice = Join("Steam_1 Alice");
+            using var bob = Join("Steam_2 Bob");
+            WaitFor(() => plugin.App.Users.Count() == 2);
+            Assert.Equal(new[] { "Steam_1", "Steam_2" }, plugin.App.Users.Select(u => u.Id).OrderBy(id => id, StringComparer.Ordinal));
+
+            plugin.WebMethods.KickUserByID("Steam_2");
+            WaitFor(() => plugin.App.Users.Count() == 1);
+            // Only Bob is removed; Alice stays listed with her details intact.
+            var user = plugin.App.Users.Single();
+            Assert.Equal(("Steam_1", "Alice"), (user.Id, user.Name));
+            Assert.Single(console, l => l.Contains("Executing command"));
         }
 
         [Fact]
@@ -206,5 +274,31 @@
             Assert.Same(fourth, plugin.App.ServerProcess);
             Assert.Single(plugin.App.Users);
         }
+
+        [Fact]
+        public void UnexpectedExitWithRestartOnFailureOffLeavesTheServerDown()
+        {
+            config.Server.RestartOnFailure = false;
+            UpdateAndStart();
+            using var alice = Join("Steam_1 Alice");
+            WaitFor(() => plugin.App.Users.Any());
+
+            var first = plugin.App.ServerProcess;
+            // A shutdown sent without Stop would restart the server if RestartOnFailure were on.
+            plugin.App.WriteLine("shutdown");
+            WaitFor(() => first.HasExited);
+            // The exit of the current server drops its players even when no restart follows.
+            WaitFor(() => !plugin.App.Users.Any());
+            // Gives ReadLog time to restart wrongly before checking that it did not.
+            Thread.Sleep(1000);
+            Assert.Same(first, plugin.App.ServerProcess);
+            Assert.Single(console, l => l.Contains("Started Telnet"));
+
+            // A manual Start still brings the server back; the old one has released its ports.
+            plugin.App.Start();
+            WaitFor(() => console.Count(l => l.Contains("Started Telnet")) == 2);
+            Assert.NotSame(first, plugin.App.ServerProcess);
+            Assert.False(plugin.App.ServerProcess.HasExited);
+        }
     }
 }
